The crop box already supports centre-preserving edge drags, where the opposite edge mirrors the dragged one. However, nothing outside the control can switch that mode on, so it is always off. Forms need to read and toggle it, for example from a "keep centred" checkbox.

The control keeps a private symmetric flag. Its comment says that when it is true, edge drags also move the opposite edge so the centre stays fixed. Every other behaviour switch has a public Get/Set pair, including sizeEditable, positionEditable, the resize mode and the grid step. The flag does not. As far as I can tell it is only ever initialised to false, so the symmetric branch of the drag code is probably unreachable, and a hosting panel cannot offer the mode at all.

I want to expose the flag the same way as its neighbours, with a GetSymmetric and SetSymmetric pair in the class's accessor style. I am not turning it into a property or an event-raising option, because the rest of the public surface uses explicit methods, including the designer code that configures the canvas. The setter only stores the value. The drag handler reads the flag on each mouse move, so the change takes effect at the next edge or corner drag, even if a drag is already under way. There is nothing to repaint, and the crop rectangle itself does not change, so no changed notification is due. Moves and spinner edits ignore the flag, and the doc comment says so.

Here is an example. Take a crop with top 100 and bottom 300, and drag the top edge to 90. With the flag off, which is all callers can get today, the crop becomes 90 to 300. With the flag switched on through the new setter, the centre stays at 200 and the bottom moves to 310. Existing callers never call the setter, so they keep the default of false and behave exactly as before.

The field comment should now mention the default and the way to change it. A test should confirm that GetSymmetric returns false on a new control and returns whatever SetSymmetric last stored. It should also check that a simulated top-edge drag with the flag on moves the bottom edge by the same amount in the opposite direction.

@@ -314,6 +314,21 @@
 		{
 			this.SetMaxCropSize(this.contentSize);
 		}
+	}
+
+	public bool GetSymmetric()
+	{
+		return this.symmetric;
+	}
+
+	/// <summary>
+	/// When set, dragging an edge or corner moves the opposite edge the same amount the other way,
+	/// so the crop stays centred. The value is read on each drag move, and whole-box moves and
+	/// spinner edits are not affected. The crop itself is left unchanged by this call.
+	/// </summary>
+	public void SetSymmetric(bool value)
+	{
+		this.symmetric = value;
 	}
 
 	public Rectangle GetGridStep()
@@ -1293,7 +1308,8 @@
 	private Rectangle gridStep;
 
 	/// <summary>
-	/// When true, edge drags also move the opposite edge, keeping the centre.
+	/// When true, edge drags also move the opposite edge, keeping the centre. False by default;
+	/// changed through SetSymmetric.
 	/// </summary>
 	private bool symmetric;
 
